The linked-bank screen repeats itself in ways that make it easy to break. Results from the link page and the template page are handled by two identical blocks, each with a local that hides the field it updates. The two toolbar items are configured by the same three calls twice. OnCreate spends most of its length laying out the empty-state panel, which buries the steps that start the page. Tidy this so that each rule is stated once and startup reads at a glance. Everything the user and the calling pages see must stay the same.

The clearest duplication is in OnActivityResult. There is one branch for the link page's request code and one for the template page's, and apart from that code they are identical. Both want an Ok result, both want data that is not null, both read KEY_NeedUpdateParent with a default of false, and both then set the field and call PopulateTable. Nothing in either branch depends on which page has returned.

The copies also carry a trap. Each declares a local called needUpdateParent, the same name as the field, so the assignment has to be written with this. in front. If someone drops that prefix while tidying, the code still compiles, but it writes to the local and the field is never set. The list would reload as usual, which makes the mistake hard to notice on this screen. Removing the local removes the trap, and the assignment can then be written plainly.

I put the whole question into one predicate: did one of the two pages report an update? The request codes are joined with an or, and the remaining conditions follow with and, in the order they have today. The null check must stay ahead of the GetBooleanExtra call, because a cancelled page may well return no intent. I keep the cast on the template page's request code, since the present comparison uses it and I see no reason to touch how that constant is declared.

Two results show that the behaviour holds. Suppose the template page returns Ok with the flag true. Today the first condition fails on the request code, the second succeeds, the field becomes true and the list reloads. With the predicate, the or is satisfied by its second half, the rest holds, and the same two actions follow. Now suppose the link page returns a cancelled result with null data. Today both conditions fail and only the base call runs. The predicate stops at the result code and gives false, so again only the base call runs.

The base call stays where it is, after our own handling and outside any condition. An unknown request code therefore still reaches it untouched. I considered returning early when the predicate is false, but that would need a second base call or a change in order, and neither is worth it.

The toolbar is a smaller case of the same thing. Each item is made by menu.Add with group 0 and a generated id, then given an icon, then set to ShowAsAction.Always. Only the order, the title and the icon differ: 0, m_475 and btn_add for the first, 1, m_526 and btn_menu for the second. A small helper that takes those three values and returns the item lets both fields be assigned in one line each. The helper needs nothing from the activity, so it can be static.

OnCreate has a different problem: proportion. The empty-state panel, its message and its link button take more than thirty lines between the menu entry and the first load. What matters for startup is that the panel exists before PopulateTable runs, because PopulateTable sets its visibility, and that is hard to see past the margins, colours and padding. Moving the construction out leaves two lines that say exactly that.

I split the construction in two, one method for the panel and one for its button. The button has its own background, padding, layout parameters and click handler, and it is the only part with behaviour, so it deserves its own name. I do not go further and share a factory between the message and the button. They have only the centred alignment in common, while the message uses spannable text and the button a plain resource with its own colour and size. A helper for that would hide more than it saves.

The panel method returns a finished view and OnCreate assigns and attaches it. That changes one internal order: today the panel joins rootLayout first and receives its children afterwards, while now it arrives complete. This happens within OnCreate, before the first load is started, and the children are plain text views that do not look at their parent while being configured, so the resulting view tree is the same. The panel is still added at the same point of OnCreate, after the menu entry is set up, so its place among the children of rootLayout does not move.

I leave the menu list itself alone. Its entry is added by a single call with one click action, so there is nothing repeated to remove. Moving it would also raise the question of whether its buttons have to be added after it is attached, which I would have to check first, and that is no part of this clean-up.

In PopulateTable the visibility of the panel is set in both arms of the if, and the empty arm does nothing else. I name the condition once, derive the visibility from it, and keep the conditional only for the swipe helper. With a count of 0, today's code shows the panel and skips the helper; the new lines give hasRecords as false, so Visible and no helper. With a count of 3, both give Gone and attach a fresh helper.

One tempting step I avoid is detaching the previous swipe helper on an empty load as well. Today that happens only when there are records. It might be a reasonable thing to want, but it would alter what an empty reload does, and it should be weighed separately from a change that promises the same behaviour. So the detach call stays inside the branch for a non-empty list.

Nothing public changes. The swipe callback calls AddLink with a record's id and PopulateTable without arguments, and the adapter calls EditPlaidTemplate; all three keep their signatures. The panel's button still calls AddLink with its default argument, so it still starts a new link. The new methods are private, which keeps them from becoming something other pages rely on.

Tests should pin down the result handling first, since that is where logic is merged: each of the two request codes with the flag true must set the field and reload, and each must do nothing with a cancelled result, with null data or with the flag missing. An unrelated request code carrying the flag must do nothing either. Beyond that, it is worth checking that an empty load shows the panel, that a later load with records hides it again, that the panel's button opens the link flow, and that both toolbar items keep their order and icons.

@@ -80,40 +80,8 @@
                 Intent intent = new Intent(this, typeof(PlaidUserAuthoringPage));
                 StartActivity(intent);
             });
-            noDataView = new LinearLayout(this);
-            noDataView.Orientation = Android.Widget.Orientation.Vertical;
-            var noDataViewParam = new RelativeLayout.LayoutParams(MatchParent, WrapContent);
-            noDataViewParam.AddRule(LayoutRules.CenterInParent);
-            noDataViewParam.SetMargins(Dp20, 0, Dp20, 0);
-            noDataView.LayoutParameters = noDataViewParam;
-            // The empty-state panel is centred over the list inside rootLayout and starts hidden
-            // until a load finds no records.
+            noDataView = BuildEmptyPanel();
             rootLayout.AddView(noDataView);
-
-            var txtNoData = new TextView(this);
-            txtNoData.TextFormatted = Lang.SpannableText(Resource.String.m_849, Colour.C_585D66.AndroidColor, 16, Colour.C_585D66.AndroidColor, 16, true);
-            txtNoData.TextAlignment = TextAlignment.Center;
-            noDataView.AddView(txtNoData);
-
-            TextView txtInstitutionLink = new TextView(this);
-            txtInstitutionLink.SetText(Resource.String.m_865);
-            txtInstitutionLink.SetTextColor(Colour.C_FAFAFA.AndroidColor);
-            txtInstitutionLink.SetTextSize(ComplexUnitType.Dip, 16);
-            txtInstitutionLink.TextAlignment = TextAlignment.Center;
-            txtInstitutionLink.Background = PTools.GetRippleBackground(Colour.C_5CBDFF.AndroidColor, Colour.C_AAAAAA.AndroidColor, 4);
-            txtInstitutionLink.SetPadding(Dp20, Dp10, Dp20, Dp10);
-            var txtInstitutionLinkParam = new LinearLayout.LayoutParams(WrapContent, WrapContent);
-            txtInstitutionLinkParam.Gravity = GravityFlags.Center;
-            txtInstitutionLinkParam.SetMargins(0, Dp20, 0, 0);
-            txtInstitutionLink.LayoutParameters = txtInstitutionLinkParam;
-
-            noDataView.AddView(txtInstitutionLink);
-            // The panel's button starts the same add flow as the toolbar add item, with plaidId 0.
-            txtInstitutionLink.Click += (s, e) =>
-            {
-                AddLink();
-            };
-            noDataView.Visibility = ViewStates.Gone;
 
             // PopulateTable is async void, so AddLink below can start before the list has loaded.
             PopulateTable(true);
@@ -127,14 +95,17 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
-            btnAdd = menu.Add(0, View.GenerateViewId(), 0, Resource.String.m_475);
-            btnAdd.SetIcon(Resource.Drawable.btn_add);
-            btnAdd.SetShowAsAction(ShowAsAction.Always);
-
-            btnMenu = menu.Add(0, View.GenerateViewId(), 1, Resource.String.m_526);
-            btnMenu.SetIcon(Resource.Drawable.btn_menu);
-            btnMenu.SetShowAsAction(ShowAsAction.Always);
+            btnAdd = AddToolbarItem(menu, 0, Resource.String.m_475, Resource.Drawable.btn_add);
+            btnMenu = AddToolbarItem(menu, 1, Resource.String.m_526, Resource.Drawable.btn_menu);
             return true;
+        }
+
+        private static IMenuItem AddToolbarItem(IMenu menu, int order, int titleId, int iconId)
+        {
+            IMenuItem item = menu.Add(0, View.GenerateViewId(), order, titleId);
+            item.SetIcon(iconId);
+            item.SetShowAsAction(ShowAsAction.Always);
+            return item;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -152,27 +123,22 @@
             // result in every case.
             return base.OnOptionsItemSelected(item);
         }
+        /// <summary>
+        /// True only for an Ok result of the link or template page carrying data with the flag
+        /// set; cancelled or flag-less results leave the list as it is.
+        /// </summary>
+        private bool HasReportedUpdate(int requestCode, Result resultCode, Intent data)
+        {
+            bool isKnownPage = requestCode == REQUEST_PlaidLinkPage || requestCode == (int)REQUEST_EditPlaidTemplatePage;
+            return isKnownPage && resultCode == Result.Ok && data != null && data.GetBooleanExtra(KEY_NeedUpdateParent, false);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // Both result branches act only on an Ok result carrying data with the flag set;
-            // cancelled or flag-less results leave the list as it is.
-            if (requestCode == REQUEST_PlaidLinkPage && resultCode == Result.Ok && data != null)
-            {
-                bool needUpdateParent = data.GetBooleanExtra(KEY_NeedUpdateParent, false);
-                if (needUpdateParent)
-                {
-                    this.needUpdateParent = true;
-                    PopulateTable();
-                }
-            }
-            else if (requestCode == (int)REQUEST_EditPlaidTemplatePage && resultCode == Result.Ok && data != null)
-            {
-                bool needUpdateParent = data.GetBooleanExtra(KEY_NeedUpdateParent, false);
-                if (needUpdateParent)
-                {
-                    this.needUpdateParent = true;
-                    PopulateTable();
-                }
+            if (HasReportedUpdate(requestCode, resultCode, data))
+            {
+                needUpdateParent = true;
+                PopulateTable();
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
@@ -187,6 +153,48 @@
             data.PutExtra(KEY_NeedUpdateParent, needUpdateParent);
             SetResult(Result.Ok, data);
             base.Finish();
+        }
+
+        /// <summary>
+        /// Builds the empty-state panel, centred in its parent and hidden until a load finds no
+        /// records.
+        /// </summary>
+        private LinearLayout BuildEmptyPanel()
+        {
+            var panelParam = new RelativeLayout.LayoutParams(MatchParent, WrapContent);
+            panelParam.AddRule(LayoutRules.CenterInParent);
+            panelParam.SetMargins(Dp20, 0, Dp20, 0);
+            var panel = new LinearLayout(this);
+            panel.Orientation = Android.Widget.Orientation.Vertical;
+            panel.LayoutParameters = panelParam;
+            panel.Visibility = ViewStates.Gone;
+
+            var txtNoData = new TextView(this);
+            txtNoData.TextFormatted = Lang.SpannableText(Resource.String.m_849, Colour.C_585D66.AndroidColor, 16, Colour.C_585D66.AndroidColor, 16, true);
+            txtNoData.TextAlignment = TextAlignment.Center;
+            panel.AddView(txtNoData);
+            panel.AddView(BuildLinkButton());
+            return panel;
+        }
+
+        /// <summary>
+        /// The panel's button starts the same add flow as the toolbar add item, with plaidId 0.
+        /// </summary>
+        private TextView BuildLinkButton()
+        {
+            var linkParam = new LinearLayout.LayoutParams(WrapContent, WrapContent);
+            linkParam.Gravity = GravityFlags.Center;
+            linkParam.SetMargins(0, Dp20, 0, 0);
+            var txtLink = new TextView(this);
+            txtLink.SetText(Resource.String.m_865);
+            txtLink.SetTextColor(Colour.C_FAFAFA.AndroidColor);
+            txtLink.SetTextSize(ComplexUnitType.Dip, 16);
+            txtLink.TextAlignment = TextAlignment.Center;
+            txtLink.Background = PTools.GetRippleBackground(Colour.C_5CBDFF.AndroidColor, Colour.C_AAAAAA.AndroidColor, 4);
+            txtLink.SetPadding(Dp20, Dp10, Dp20, Dp10);
+            txtLink.LayoutParameters = linkParam;
+            txtLink.Click += (s, e) => AddLink();
+            return txtLink;
         }
 
         public async void PopulateTable(bool showLoading = true)
@@ -204,14 +212,10 @@
             dataListView.SetAdapter(adapter);
 
             // An empty result shows the panel and attaches no swipe helper.
-            if (dataList.Count == 0)
-            {
-                noDataView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                noDataView.Visibility = ViewStates.Gone;
-
+            bool hasRecords = dataList.Count > 0;
+            noDataView.Visibility = hasRecords ? ViewStates.Gone : ViewStates.Visible;
+            if (hasRecords)
+            {
                 // The helper of the previous load is detached: it holds the old adapter.
                 itemTouchHelper?.AttachToRecyclerView(null);
                 itemTouchHelper = new ItemTouchHelper(new LinkBankSwipeCallback(adapter, this));
